The authentication service treats incoming tokens differently depending on which operation receives them. Token validation and user lookup trim surrounding whitespace, but renewal and logout pass the token on exactly as received. None of them accept a token that still carries the "Bearer" scheme from an Authorization header. So a token that validates fine can fail to renew or to log out, and a header value copied as-is is always rejected. Every token-taking operation should accept the same token forms and hand the authorization service the bare token. Blank tokens should keep their current handling.

The service has four entry points that take a token: ValidateToken, RenewTokenAsync, Logout and GetUserInfoByToken. Each decides on its own how to prepare the string before handing it to `_authService`. ValidateToken rejects null or whitespace and otherwise calls `FindUserByToken(jwtToken.Trim())`. GetUserInfoByToken calls `FindUserByToken(token.Trim())` with no guard. RenewTokenAsync passes `token` straight to `RenewJwt`, and Logout passes it straight to `_authService.Logout`. The same client value can therefore succeed in one call and fail in another, only because of stray whitespace.

The second gap is the scheme prefix. Tokens in this service are JWTs, which travel in an Authorization header as "Bearer <token>". A caller that forwards the header value, rather than cutting the scheme off first, gets nothing useful from any operation. Take ValidateToken with "Bearer eyJ.abc". Today it trims to the same text and asks for a user with the token "Bearer eyJ.abc", which almost certainly does not exist, so IsValid is false. Logout with "  eyJ.abc " sends the padded string to the authorization service, which probably fails to match a session and returns false, leaving the user signed in.

I want one private static helper that brings a token into the form the authorization service expects, and I want every token method to route through it. It trims the value. If the trimmed value is exactly the scheme word, compared ordinally and case-insensitively, it returns an empty string, because a scheme with no credential is not a token. If the value starts with the scheme followed by whitespace, it strips the scheme and trims the rest. A token that merely begins with the letters of the scheme, with no whitespace after them, is left alone, so a token text that happens to start with those characters is not damaged. The scheme word lives in a private constant next to the fields so it is written once.

Blank input needs care, because the current behaviours differ and the task says they should stay. ValidateToken reports a blank token as invalid without calling the service. GetUserInfoByToken throws from Trim on null. RenewTokenAsync and Logout pass null or whitespace through unchanged. So the helper returns a null or whitespace token as it came, and each caller keeps its own treatment. In GetUserInfoByToken I keep the explicit `token.Trim()` in front of the helper call. That way a null token still throws from Trim exactly as the comment there says, and a whitespace-only token still becomes an empty string handed to `FindUserByToken`, as today.

ValidateToken changes shape slightly. It normalizes first and then applies the blank check to the normalized value. Checking the raw input alone would let "Bearer" or "Bearer   " through as a lookup of an empty string. Checking the result makes those cases invalid without a service call, which matches the spirit of the existing guard. For null and whitespace input the helper returns the input unchanged, so `string.IsNullOrWhiteSpace` is still true and the result is still false without a lookup, as now.

With the new lines, ValidateToken("Bearer eyJ.abc") looks up "eyJ.abc" and is valid when that user exists. ValidateToken("bearer\teyJ.abc ") does the same, since the comparison ignores case and any whitespace separates scheme and token. Logout("  eyJ.abc ") sends "eyJ.abc". RenewTokenAsync(null) still sends null to `RenewJwt`, so whatever that does today is unchanged. RenewTokenAsync("Bearer") now sends an empty string instead of the word itself. Both of those are tokens no session can have, so the outcome should be the same rejection.

I considered placing the normalization in the authorization service or in the web layer that reads the header. But this class is where the update-manager interface hands tokens to that shared service. The service is fetched from the platform and probably serves other callers that already send bare tokens. Changing its contract is out of scope here, and the web layer may not be the only way tokens arrive. Keeping the rule in this class gives all four methods one place to agree.

I also thought about moving the Trim call into ValidateToken and GetUserInfoByToken only and leaving renew and logout alone. That would keep the inconsistency the task is about. Logout with a padded token silently failing is the most harmful case, since the caller believes the session is gone.

Login is untouched: it produces tokens rather than consuming them, and its exception contract stays. SaveSSL and GetUserInfoById have nothing to do with tokens. The registration through `RegisterDataService<IAuthenticationService, ...>` is unaffected because no public signature changes.

Comments must stay true. The header comment gains a sentence saying tokens are normalized before they reach the authorization service. The summary on ValidateToken is rewritten, since it currently says the blank check runs before Trim, which is no longer exactly how the method is built. The comment in GetUserInfoByToken still holds, because the explicit Trim on a null token still throws there.

A test should pin these down. Bearer-prefixed tokens in any letter case resolve to the bare token for all four methods. Surrounding whitespace is removed for renew and logout, which was not done before. The scheme word alone, with or without trailing whitespace, is invalid in ValidateToken without a service call. A token starting with "Bearerx" with no separator is passed through intact. Null and whitespace keep today's outcomes: false from ValidateToken, an exception from GetUserInfoByToken for null, and the unchanged value reaching `RenewJwt` and `Logout`.

@@ -4,7 +4,9 @@
  * certificates go to the platform's security provider. The constructor must run first: it fetches
  * both collaborators and initializes the authorization service with the web host's service
  * provider before any method uses it. Token results are either returned as they come or turned
- * into a validity flag, while a failed login becomes an exception.
+ * into a validity flag, while a failed login becomes an exception. Every token handed to the
+ * authorization service is first brought into one form: surrounding whitespace and an optional
+ * "Bearer" scheme, as sent in an Authorization header, are removed.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
@@ -26,6 +28,8 @@
 {
     internal sealed class AuthenticationService : DataServiceBase, IAuthenticationService
     {
+        private const string BearerScheme = "Bearer";
+
         private IAuthorizationService       _authService;
         private ISecurityProvider           _secProvider;
         private SignInManager<DtoUser>      _signInManager;
@@ -47,13 +51,15 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace token is invalid without asking the authorization service.
-        /// The check runs before Trim, so a null token never reaches it. Otherwise the token is
-        /// valid only when a user is found for its trimmed text.
+        /// The token is normalized first. A null, empty or whitespace token, or a scheme without a
+        /// token, is invalid without asking the authorization service. Otherwise the token is
+        /// valid only when a user is found for its normalized text.
         /// </summary>
         public PlatformTokenInfo ValidateToken(string jwtToken)
         {
-            return new PlatformTokenInfo { IsValid = !string.IsNullOrWhiteSpace(jwtToken) && _authService.FindUserByToken(jwtToken.Trim()) != null };
+            var normalized = NormalizeToken(jwtToken);
+
+            return new PlatformTokenInfo { IsValid = !string.IsNullOrWhiteSpace(normalized) && _authService.FindUserByToken(normalized) != null };
         }
 
         public string Login(DtoLoginParams loginParams)
@@ -74,11 +80,11 @@
         {
             // The renewal itself runs synchronously; Task.FromResult only wraps its result to fit
             // the asynchronous signature.
-            return await Task.FromResult(_authService.RenewJwt(token));
+            return await Task.FromResult(_authService.RenewJwt(NormalizeToken(token)));
         }
         public bool Logout(string token)
         {
-            return _authService.Logout(token);
+            return _authService.Logout(NormalizeToken(token));
         }
 
         public async Task<bool> SaveSSL(IFormFile file)
@@ -97,12 +103,42 @@
         {
             // Unlike ValidateToken, there is no blank-token guard here, so a null token throws
             // from Trim.
-            return _authService.FindUserByToken(token.Trim());
+            return _authService.FindUserByToken(NormalizeToken(token.Trim()));
         }
 
         public DtoUser GetUserInfoById(string userId)
         {
             return _authService.FindUserById(userId);
         }
+
+        /// <summary>
+        /// Brings a token into the form the authorization service expects: surrounding whitespace
+        /// is dropped and an optional "Bearer" scheme, as found in an Authorization header, is
+        /// removed. A null or blank token is returned unchanged so each caller keeps its own
+        /// handling of it; a scheme without a token becomes an empty string.
+        /// </summary>
+        private static string NormalizeToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return token;
+            }
+
+            var value = token.Trim();
+
+            if (value.Equals(BearerScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            if (value.Length > BearerScheme.Length
+                && value.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(value[BearerScheme.Length]))
+            {
+                value = value.Substring(BearerScheme.Length).TrimStart();
+            }
+
+            return value;
+        }
     }
 }
